The tutorial loses its place too easily. If the player taps again while a finished step's follow-up is still playing, that step's scripted result runs a second time and the next step is skipped; after the hero choice, every seat even receives its buildings twice. Starting the guide again does not help either: it carries on from the current step, and once the tutorial is over it shows nothing.

Each step should finish once, with extra taps ignored. In tutorial mode, starting the guide should always begin at the first step, with leftover hero, coin-or-card and action panels, skill button and target highlight cleared.

The guide is one long sequence held in a single field, step_num. Whoever handles the player's tap calls OnStepFinish, which sends the scripted result for the current step, hides the overlay and starts AnimStart. AnimStart plays the follow-up, often with a wait in it, and only at its very end moves step_num on by one and calls GoToStep. Between the tap and that last line, step_num still names a step that is already finished, and nothing in OnStepFinish knows it.

That gap is the cause of the first problem. OnStepFinish is called from several places in the program, among them the hand card, the hero skill button and the player panels, and none of them says which step it means. So a second tap during the wait is taken as a second finish of the same step: the result goes out again and another AnimStart runs beside the first.

STEP_1 shows the damage best. Say the hero is tapped at time zero and again 0.3 seconds later. Both coroutines enter the STEP_1 branch and wait one second. The first wakes, appends 1, 5, 8, 20 to seat 1's buildCards, and moves the guide to STEP_2. The second wakes 0.3 seconds later, already inside the branch, appends the same four cards again so that seat 1 holds eight, and moves the guide to STEP_3. The player sees STEP_2 for a fraction of a second, and the doubled buildings stay on the table for whatever reads them later.

With the new lines the same two taps behave differently. The first finds isStepOpen true, sets it to false and starts the follow-up. The second finds it false and returns before any result is sent. One coroutine wakes, seat 1 has its four cards, and the guide stands at STEP_2 until the player acts.

I want the marker to mean that a step is waiting for the player, not that a coroutine is running. Keeping the value returned by StartCoroutine and testing it for null looks natural, but some follow-ups never wait. Such a coroutine runs to its end inside the StartCoroutine call, opens the next step, and only then does the assignment happen, which would mark the freshly opened step as busy. A flag that GoToStep raises and OnStepFinish lowers has no such ordering trap. I raise it before the step's own preparation, so a finish arriving from inside that preparation is still accepted, as it is today.

The second problem sits in StartGuide. Apart from the Instance call, it calls GoToStep and nothing else, so it shows whatever step_num holds. Halfway through, that repeats the current step's preparation. After the last step the value is STEP_14, GoToStep takes the branch for anything past STEP_13, and the only effect is a log line. Yet the table builder already begins by clearing playerList, so building a table more than once is a small stretch for this class. What is missing is a way back to STEP_0.

Resetting step_num alone is not enough, because a follow-up from the earlier run may still be waiting. It would wake, deal buildings to the wrong table or move the new run forward. I give every run a number, raised by StartGuide and handed to AnimStart. If the first run is number 1 and the guide starts again during the STEP_1 wait, the old coroutine wakes with 1, sees that the current number is 2, and ends. StopAllCoroutines would also end it, but it reaches every coroutine on the component, including any unrelated one added later; the number concerns only this sequence.

The check is needed in two places. STEP_1 does its work after its wait, so it must test the number before it dismisses the hero panel and deals the seats. For the other steps, one test before the panels are refreshed and step_num advances is enough, since that is the common exit of every branch. For a follow-up with no wait, the test simply passes.

A restart must also take away what the current step left on screen. I derive that from step_num and isStepOpen instead of dismissing everything blindly. The hero panel matters only at STEP_1. The coin-or-card panel is up only while STEP_3 is open, because finishing that step closes it. The skill button is enabled in STEP_6 and STEP_7, and the target highlight lasts through STEP_8 and STEP_9. The action panel is in play from STEP_2 until STEP_11 is finished, so at STEP_11 the flag decides. On a first start step_num is STEP_0, no condition matches and no panel is touched.

One thing I leave alone is the card preview of STEP_9, because I know of no closing call for it used here. It probably closes itself when the player picks a card, but whether it lingers after a restart at exactly that point still has to be checked, and so does the result screen after the last step. The same goes for Cita_Game accepting initial game info a second time in one scene; it probably rebuilds its panels from what it is given.

That last point is why the table builder should stop reusing its objects. Both playerList and tableData are handed to Cita_Game, which may hold on to the references. Clearing the old list in place would empty it under the previous table's feet, and the role lists receive Add calls whose clean start rests entirely on InitTableData. Creating a new list and a new Cita_TableData for each run removes both worries, and the contents of the first table are the same as before.

The deal after STEP_1 deserves a tidier form as well. It now fills a shared local variable five times and appends to each seat, so the outcome depends on what the seat held before. A small helper that clears the buildings, adds the scripted ones, sets the score and then resets the hero makes the deal a statement of the final state. Hero id 0 means leave the hero alone, which seat 0 needs because the player has just chosen one. Cards, scores, hero ids and the order of the calls stay as they are.

Outside tutorial mode StartGuide must remain without effect. Today that comes from GoToStep's own test of runMode; since StartGuide now changes state before it gets there, it makes the same test first. The Instance call stays ahead of it, so the component is still cached in every mode. The signatures of StartGuide and OnStepFinish do not change, and existing callers need nothing new.

Tests should pin down both behaviours. Finish STEP_1 twice within its one-second wait and expect one hero completion, four buildings at seat 1 and STEP_2 showing. Start the guide again during that wait, let the old delay pass, and expect the first overlay to be the active one with no buildings dealt. Run past STEP_13, start again, and expect the opening notice instead of only a log line. Finally, start at STEP_11 before and after its finish, and expect the action panel to be dismissed once in each case.

@@ -60,9 +60,20 @@
     private List<Cita_PlayerData> playerList = new List<Cita_PlayerData>();
     private Cita_TableData tableData = new Cita_TableData();
     /// <summary>
-    /// Only AnimStart advances this value, and it moves by exactly one each time.
+    /// Only AnimStart advances this value, and it moves by exactly one each time. StartGuide puts
+    /// it back to STEP_0.
     /// </summary>
     private GuideStep step_num = GuideStep.STEP_0;
+    /// <summary>
+    /// True while the step in step_num waits for the player. It is false during the follow-up of a
+    /// finished step, before the first start and after the last step.
+    /// </summary>
+    private bool isStepOpen = false;
+    /// <summary>
+    /// Number of the current run, raised by every StartGuide. A follow-up that wakes up with an
+    /// older number belongs to an abandoned run and must end without doing anything.
+    /// </summary>
+    private int guideRun = 0;
     /// <summary>
     /// Stays -1 until step 0 finishes and InitPanelPlayerInfo copies the local user's id here.
     /// Steps 1, 6 and 7 use it to address the local player.
@@ -84,11 +95,64 @@
         return instance;
     }
 
+    /// <summary>
+    /// Starts the tutorial at STEP_0, also when an earlier run is unfinished or already over. Does
+    /// nothing outside tutorial mode.
+    /// </summary>
     public void StartGuide()
     {
         Cita_GameGuide.Instance();
 
+        if (Cita_Game.runMode != RunMode.Tutorial)
+        {
+            return;
+        }
+
+        // A follow-up of the earlier run may still be waiting; the new number makes it end without
+        // touching this run.
+        guideRun++;
+        CloseStepPanels();
+
+        isStepOpen = false;
+        step_num = GuideStep.STEP_0;
+        userid = -1;
+
         GoToStep();
+    }
+
+    // 重新开始前，关闭当前这一步留下的界面
+    private void CloseStepPanels()
+    {
+        // At STEP_0 nothing matches, so a first start touches no panel.
+        if (step_num == GuideStep.STEP_1)
+        {
+            Cita_Game.Instance().panelSelectedHero.Dismiss();
+        }
+        else if (step_num == GuideStep.STEP_3 && isStepOpen)
+        {
+            // Once STEP_3 is finished, OnStepFinish has already closed this panel.
+            Cita_Game.Instance().panelSelectCoinOrCardAction.Dismiss();
+        }
+        else if (step_num == GuideStep.STEP_6 || step_num == GuideStep.STEP_7)
+        {
+            Cita_Game.Instance().GetPanelPlayerByUserid(userid).SetSkillClickEnable(false);
+        }
+        else if (step_num == GuideStep.STEP_8 || step_num == GuideStep.STEP_9)
+        {
+            // The follow-up of STEP_7 turns the highlight on and that of STEP_9 turns it off.
+            Cita_Game.Instance().SetPanelPlayerHight(false, Cita_ClickPanelType.None);
+        }
+
+        // The action panel is in use from STEP_2 until STEP_11 is finished.
+        bool isActionInUse = step_num >= GuideStep.STEP_2 && step_num <= GuideStep.STEP_10;
+        if (step_num == GuideStep.STEP_11)
+        {
+            isActionInUse = isStepOpen;
+        }
+        if (isActionInUse)
+        {
+            Cita_Game.Instance().panelPlayerAction.Dismiss();
+        }
     }
 
     /// <summary>
@@ -98,7 +162,10 @@
     /// </summary>
     private void InitPanelPlayerInfo()
     {
-        playerList.Clear();
+        // Cita_Game receives both objects, so every run gets new ones instead of emptying those of
+        // the run before.
+        playerList = new List<Cita_PlayerData>();
+        tableData = new Cita_TableData();
         tableData.InitTableData();
 
         tableData.heroRoles.Add(1);
@@ -184,6 +251,9 @@
         }
         else
         {
+            // From here on the step accepts one OnStepFinish.
+            isStepOpen = true;
+
             if (step_num == GuideStep.STEP_0)
             {
                 Cita_PanelGameGuideNotice.Instance().Show();
@@ -272,8 +342,9 @@
     }
 
     /// <summary>
-    /// Needs a child at index step_num, otherwise GetChild throws. Each call moves the guide
-    /// forward by one step through AnimStart.
+    /// Needs a child at index step_num, otherwise GetChild throws. The first call for an open step
+    /// moves the guide forward by one step through AnimStart; further calls are ignored until the
+    /// next step is open.
     /// </summary>
     public void OnStepFinish()
     {
@@ -281,6 +352,14 @@
         {
             return;
         }
+
+        // A tap during the follow-up belongs to a step that is already finished. It must neither
+        // send the scripted result again nor skip the next step.
+        if (!isStepOpen)
+        {
+            return;
+        }
+        isStepOpen = false;
 
         if (step_num == GuideStep.STEP_1)
         {
@@ -313,10 +392,15 @@
         // The overlay is hidden before AnimStart's waits, so it is not visible while the follow-up
         // plays.
         this.transform.GetChild((int)step_num).gameObject.SetActive(false);
-        StartCoroutine(AnimStart());
-    }
-
-    IEnumerator AnimStart()
+        StartCoroutine(AnimStart(guideRun));
+    }
+
+    /// <summary>
+    /// Plays the follow-up of the step just finished and opens the next one. The run argument is
+    /// the value of guideRun at the finish; if StartGuide was called since, the follow-up ends
+    /// after its wait and leaves the new run alone.
+    /// </summary>
+    IEnumerator AnimStart(int run)
     {
         if (step_num == GuideStep.STEP_0)
         {
@@ -329,29 +413,20 @@
         else if (step_num == GuideStep.STEP_1)
         {
             yield return new WaitForSeconds(1);
+            // The work of this step comes after its wait, so an abandoned run has to stop here.
+            if (run != guideRun)
+            {
+                yield break;
+            }
             Cita_Game.Instance().panelSelectedHero.Dismiss();
 
             // Gives every seat a scripted set of buildings and a score, and gives seats 1 to 4
             // hero identities 1, 2, 4 and 5. Seat 2 gets seven buildings.
-            List<int> cards = new List<int>() { 2, 1, 9, 15, 25, 28 };
-            playerList[0].buildCards.AddRange(cards);
-            playerList[0].score = 20;
-            cards = new List<int>() { 1, 5, 8, 20 };
-            playerList[1].buildCards.AddRange(cards);
-            playerList[1].score = 10;
-            playerList[1].ResetHeroInfo(1, true);
-            cards = new List<int>() { 5, 12, 4, 7, 13, 19, 21 };
-            playerList[2].buildCards.AddRange(cards);
-            playerList[2].score = 20;
-            playerList[2].ResetHeroInfo(2, true);
-            cards = new List<int>() { 3, 9, 15, 22 };
-            playerList[3].buildCards.AddRange(cards);
-            playerList[3].score = 14;
-            playerList[3].ResetHeroInfo(4, true);
-            cards = new List<int>() { 4, 10, 15, 18, 2 };
-            playerList[4].buildCards.AddRange(cards);
-            playerList[4].score = 16;
-            playerList[4].ResetHeroInfo(5, true);
+            SetScriptedSeat(0, 0, 20, new List<int>() { 2, 1, 9, 15, 25, 28 });
+            SetScriptedSeat(1, 1, 10, new List<int>() { 1, 5, 8, 20 });
+            SetScriptedSeat(2, 2, 20, new List<int>() { 5, 12, 4, 7, 13, 19, 21 });
+            SetScriptedSeat(3, 4, 14, new List<int>() { 3, 9, 15, 22 });
+            SetScriptedSeat(4, 5, 16, new List<int>() { 4, 10, 15, 18, 2 });
         }
         else if (step_num == GuideStep.STEP_3)
         {
@@ -395,6 +470,13 @@
             yield return new WaitForSeconds(1);
         }
 
+        // The guide was started again during the wait: step_num and the players now belong to the
+        // new run.
+        if (run != guideRun)
+        {
+            yield break;
+        }
+
         // Every finished step except STEP_4 refreshes all player panels before moving on.
         if (GuideStep.STEP_4 != step_num)
         {
@@ -404,6 +486,22 @@
         // and after STEP_13 the value becomes STEP_14, so GoToStep only logs.
         step_num = (GuideStep)(int)step_num + 1;
         GoToStep();
+    }
+
+    /// <summary>
+    /// Puts one seat into its scripted state, replacing the buildings it had. A heroid of 0 leaves
+    /// the hero as it is, which seat 0 needs because the player has just chosen one.
+    /// </summary>
+    private void SetScriptedSeat(int seat, int heroid, int score, List<int> cards)
+    {
+        Cita_PlayerData playerData = playerList[seat];
+        playerData.buildCards.Clear();
+        playerData.buildCards.AddRange(cards);
+        playerData.score = score;
+        if (heroid != 0)
+        {
+            playerData.ResetHeroInfo(heroid, true);
+        }
     }
 
     // 更新英雄身份变更后玩家的显示
